When the service deployment fails during an O3E service upgrade, the job stops right there. By then it has already had every repository on that host unmounted, so they all stay offline and their maintenance state stays open, even if the service on the host is still usable.

After a failed deployment, the upgrade job should try to mount those repositories again, load their recovery points and close the maintenance state. The job must still fail with the original deployment error. Problems met while bringing repositories back should only be logged. Successful upgrades must behave as they do today.

The upgrade runs in a fixed order: stop server activity, deploy the service, mount the repositories, load their recovery points, finish the maintenance state. The stop request is built with RepositoriesShouldBeUnmounted set to true, so by the time the deploy child starts, the repositories on the host are meant to be offline. Everything that brings them back sits after the wait on that deploy child, in the same straight line of code.

That is the weakness. If deployTask.StartJob or the Wait that follows it throws, control leaves before createdRepositories even exists. StartMaintainRepositoryJobs, StartLoadRecoveryPointsJob and SetMaintenanceRepositoryFinished are all skipped. I take it that Wait surfaces a failed child as an exception, which is probably how the sequence is meant to stop; if it did not, the present code would carry on to the mount step anyway and nothing I add would be triggered.

Take a host with two repositories, A and B, and a deployment that throws an error E. Under the present lines, E leaves the sequence at the wait, neither A nor B gets its mount step, and the maintenance state is never finished. Under the new lines, E is caught, both repositories go through the mounting, recovery-point and finishing steps, and then E is thrown again. The job still fails for the same reason, but A and B have had their chance to come back.

Now suppose the deployment fails with E and B also refuses to mount with an error M. The mounting step probably records M through FirstException, as it must on the ordinary path for the later check of _firstException to mean anything. In the new lines M is written to the log and E is still what leaves the job. That ordering matters to me: the deployment is the cause, and a mount error that follows from it would send the operator looking in the wrong place.

When the deployment succeeds, nothing should change. The mounting steps run in the same order with the same phase texts, one createdRepositories list goes through all three calls, and the recorded first error is thrown after the maintenance state is finished. If B fails to mount with M after a good deployment, the job ends with M both before and after.

Because both paths need the same three steps, I move them into one private method, BringRepositoriesOnline, and call it from each. Copying them into a catch block would be shorter to write, but the two sequences could then drift apart, and the shared list that links the mounting, recovery-point and finishing steps is exactly the sort of detail that gets lost in a copy. The method deliberately does not throw the recorded error itself, since its two callers treat that error differently.

A finally block around the deployment is the other obvious shape, and it would look compact. I reject it because an exception thrown while mounting inside a finally would replace the deployment error in flight. It would also blur the success path, where a mount error has to end the job. A catch that restores and then uses a bare throw says plainly what happens and keeps the original exception with its stack trace.

The restore therefore has to be unable to throw for ordinary failures. RestoreRepositoriesAfterFailedDeploy wraps the shared steps in its own try and logs whatever escapes them. It also looks at _firstException afterwards, because a recorded error would otherwise vanish on this path: the check that throws it comes after the deployment and is not reached. I leave the field set rather than clearing it, as it truthfully describes what went wrong with the repositories.

I log the deployment's message before the restore begins. Mounting and loading recovery points can take a while, and without that entry the log would show repositories being mounted with no hint of why. The entry identifies the server by O3EServerId rather than by the session's host name, so the restore does not depend on looking up a deploy session that a failed deployment may have left in an unknown state.

The phase needs a little care. The shared steps set it to the mounting text and then to the recovery-point text, which is right while they run. If I left it there, a failed job would end up displaying the recovery-point phase although the upgrade itself is what failed. So the restore sets the phase back to O3EServiceUpgrading when it is done, the phase in which a failed deployment ends today.

I keep the restore to failures of the deploy child. If the stop job fails, some repositories may still be mounted and others not, and the service may still be busy; whether a mount job copes with a repository that is already mounted would still have to be checked. The lookup of the deploy child also stays outside the new try, because a missing child is a programming mistake and not a failed deployment. A note beside the stop step records this boundary.

There is a real question about a deployment that fails halfway. The service may then be gone or not answering, in which case the mount jobs most likely fail, the repositories stay as offline as they are today, and the log says so. The cost is that the failed job takes longer to end. This job has its own entry in the background job compatibility rules, so whatever it conflicts with is probably held off for that extra time too. I find that acceptable against leaving healthy repositories offline.

Several comments need to follow. The opening description lists the outcomes of the job, so it gains the failed deployment. The summary on _firstException says DoJob rethrows it once every repository step has run, which is no longer true on every path. The summary over CreateChildJobs should say that the mount and recovery-point jobs serve both paths, and the one on the stop request should say that the unmounted repositories are brought back after a failed deployment too. No new child jobs are needed, since one pair per repository is already created at initialization.

A test should drive the job with a deploy child that fails and two repositories, and assert that both mount steps are attempted, the maintenance state is finished, and the exception that comes out is the deployment's own. A second case should add a failing mount and assert that the deployment error still wins while the mount error is logged. A third should fail the stop job and assert that no mount is attempted. A last one should keep the success path honest: a mount error after a good deployment still ends the job.

@@ -4,8 +4,10 @@
  * InitializeJobInternal picks the repositories that live on the session's host, writes the summary
  * and creates all the child jobs. DoJob first checks that the service was installed by this core.
  * If not, it falls back to installing only what is required when a valid repository structure is
- * present. The first repository error is rethrown only after the maintenance state is closed, and
- * the deploy session is torn down in every outcome.
+ * present. The first repository error is rethrown only after the maintenance state is closed. When
+ * the deploy fails, the repositories unmounted for it are mounted again before the deploy error is
+ * rethrown, and errors met on the way are only logged. The deploy session is torn down in every
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         private IEnumerable<IO3ERepository> _repositories;
 
         /// <summary>
-        /// Backing field for FirstException. DoJob rethrows it once every repository step has run.
+        /// Backing field for FirstException. After a successful deploy DoJob rethrows it once every
+        /// repository step has run. After a failed deploy it is only logged, because the deploy
+        /// error is the one that ends the job.
         /// </summary>
         private Exception _firstException;
 
@@ -125,7 +129,8 @@
 
 
                 // The stop job unmounts the repositories and must finish (Wait) before the deploy
-                // job touches the service.
+                // job touches the service. If the stop job itself fails, no repository is mounted
+                // back: some of them may still be mounted and the service may still be busy.
                 var stopTask = this.ChildJobs.First(job => job is O3EServerStopActivityJob);
                 stopTask.StartJob();
                 ((IProlongedAction) stopTask).Wait();
@@ -134,23 +139,22 @@
                 // The deploy job runs the service upgrade under the same deploy session id, and
                 // this job waits for it before mounting repositories.
                 var deployTask = this.ChildJobs.First(job => job is O3EServiceDeployJob);
-                deployTask.StartJob();
-                ((IProlongedAction) deployTask).Wait();
-                // The same createdRepositories list is passed to the mounting, recovery-point and
-                // finishing steps, so all three work on one collection.
-                var createdRepositories = new List<Guid>();
-
-                this.Phase = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.O3ERepositoryMounting);
-                // first of all, let's go through attach/start for existing repositories
-                this.StartMaintainRepositoryJobs(createdRepositories);
-
-                this.Phase = SafeFormatter.Format(O3ELocalization.Culture,
-                        O3ELocalization.LoadingRecoveryPointsForO3ERepository);
-                this.StartLoadRecoveryPointsJob(createdRepositories);
-
-                this.SetMaintenanceRepositoryFinished(createdRepositories);
-                // The recorded first error is thrown only after SetMaintenanceRepositoryFinished,
-                // so the maintenance state is closed even when a repository step failed.
+                try
+                {
+                    deployTask.StartJob();
+                    ((IProlongedAction) deployTask).Wait();
+                }
+                catch (Exception deployException)
+                {
+                    // The repositories are already unmounted at this point, so they get a chance
+                    // to come back before the deploy error ends the job.
+                    this.RestoreRepositoriesAfterFailedDeploy(deployException);
+                    throw;
+                }
+
+                this.BringRepositoriesOnline();
+                // The recorded first error is thrown only after BringRepositoriesOnline, so the
+                // maintenance state is closed even when a repository step failed.
                 if (this._firstException != null)
                 {
                     throw this._firstException;
@@ -176,9 +180,57 @@
         }
 
         /// <summary>
+        /// Mounts the repositories of the host, loads their recovery points and closes the
+        /// maintenance state. An error recorded in FirstException is left for the caller to handle.
+        /// </summary>
+        private void BringRepositoriesOnline()
+        {
+            // The same createdRepositories list is passed to the mounting, recovery-point and
+            // finishing steps, so all three work on one collection.
+            var createdRepositories = new List<Guid>();
+
+            this.Phase = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.O3ERepositoryMounting);
+            // first of all, let's go through attach/start for existing repositories
+            this.StartMaintainRepositoryJobs(createdRepositories);
+
+            this.Phase = SafeFormatter.Format(O3ELocalization.Culture,
+                O3ELocalization.LoadingRecoveryPointsForO3ERepository);
+            this.StartLoadRecoveryPointsJob(createdRepositories);
+
+            this.SetMaintenanceRepositoryFinished(createdRepositories);
+        }
+
+        /// <summary>
+        /// Tries to bring the unmounted repositories back after the deploy has failed. Errors are
+        /// logged and never thrown, so that they cannot replace the deploy error.
+        /// </summary>
+        private void RestoreRepositoriesAfterFailedDeploy(Exception deployException)
+        {
+            this.Logger.Info("Service deployment on server '{0}' failed with '{1}', mounting its repositories again",
+                this.O3EServerId, deployException.Message);
+            try
+            {
+                this.BringRepositoriesOnline();
+                if (this._firstException != null)
+                {
+                    this.Logger.ErrorException(this._firstException,
+                        "Some repositories could not be brought back after the failed service deployment");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.ErrorException(ex,
+                    "Bringing repositories back after the failed service deployment was interrupted");
+            }
+
+            // The job fails because of the upgrade, so it must not end in a repository phase.
+            this.Phase = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.O3EServiceUpgrading);
+        }
+
+        /// <summary>
         /// Children are added as stop, deploy, then one mount job and one recovery-point job per
         /// repository, in that order. The repository list is enumerated here, at initialization
-        /// time.
+        /// time. The mount and recovery-point jobs serve both a successful and a failed deploy.
         /// </summary>
         private void CreateChildJobs()
         {
@@ -201,7 +253,8 @@
 
         /// <summary>
         /// The stop request tells the server to unmount its repositories, targeting the server id
-        /// and host taken from this job's request.
+        /// and host taken from this job's request. DoJob mounts them again after the deploy, even
+        /// when the deploy fails.
         /// </summary>
         private IChildBackgroundJob CreateStopO3EActivitiesJob()
         {
